The creature barracks checks and reads units through some roundabout idioms. The "is this the active unit" test is written out twice as a raw instance-ID comparison. Unity object null checks are written as comparisons with `default`. `SiShouldEnter` temporarily overwrites the recorded accessing unit just to read the candidate's owner inventory. If that check throws partway through, the candidate stays recorded, and a later purchase could charge the wrong player. The building should check and read units directly, and should never touch its recorded unit when evaluating one. Callers must see the same results.

The barracks keeps one piece of mutable state about who is using it: `_accessingUnit`. `Open` and `OpenBuilding` set it after confirming the unit is WorldManager's active unit, and `Close` clears it. `PlayerResourceInventory` and `BuyUnits` both read from it. That design is fine for the open–buy–close flow the view drives. Several of the surrounding idioms, though, make the code harder to read than it needs to be, and one of them is fragile.

The first idiom is the active-unit gate. Both `Open` and `OpenBuilding` repeat the same two guards: a null check on `WorldManager.ActiveUnit`, then `unit.gameObject.GetInstanceID() != WorldManager.ActiveUnit.gameObject.GetInstanceID()`. Comparing instance IDs by hand is what Unity's own equality operator on `UnityEngine.Object` already does for two live objects. The explicit form reads like it is working around something, and the comment above the first copy has to explain it. I want one private static helper, `IsActiveUnit(Unit unit)`, that reads the active unit once and returns `activeUnit != null && unit.gameObject == activeUnit.gameObject`.

I keep the comparison at the GameObject level rather than comparing the `Unit` components themselves. The present code matches GameObjects, and I do not want to change who counts as "the active unit" even in an odd setup with more than one `Unit` on an object. The order of evaluation also stays the same. The active-unit null check runs first, so a null active unit still returns before `unit.gameObject` is touched. Once there is an active unit, dereferencing `unit` behaves as it does today.

For destroyed objects the behaviour is unchanged as well. If the active unit's native object is gone, the Unity-aware `!= null` makes the helper return false, exactly as `WorldManager.ActiveUnit == null` returned early before. If `unit` itself is destroyed, reading `.gameObject` fails the same way in both versions. For two live GameObjects, `==` compares their instance IDs, so the result matches the hand-written comparison. Example: the active unit sits on GameObject X and a unit on GameObject Y tries to enter. Both versions return early without recording anything. A unit on X gets in under both.

The comment in `Open` currently says it "Compares GameObject instance IDs". Once the comparison goes through the helper, that comment becomes misleading. I reword it to say that only the active unit gets in and that units are matched by their GameObject. The `OpenBuilding` copy loses its duplicated guards and calls the helper too. Its AI auto-buy after `base.OpenBuilding(unit)` is untouched.

The second idiom is the `== default` / `!= default` null checks on `Unit` (`_accessingUnit == default` in `BuyUnits`, `unit != default` in `SiShouldEnter`). For a reference type, target-typed `default` is just a null `Unit`. The comparison still goes through Unity's overloaded operator, so `== null` means exactly the same thing. It says what the code means and matches the `WorldManager.ActiveUnit == null` checks already in the file.

I deliberately leave `unit.creatures.Any(x => x == default)` alone. I don't know from these lines whether the creature entries are a class or a struct with its own equality. Rewriting that to `null` could change meaning or fail to compile, and the doc comment already describes it as "a default creature entry".

The third idiom is the important one. `SiShouldEnter` saves `_accessingUnit` into `oldUnit`, assigns the candidate, evaluates a long condition that reads `PlayerResourceInventory`, and then restores `oldUnit`. It does this only because the property is hard-wired to the recorded unit. There is no try/finally. If anything inside the condition throws, the restore never runs, and the building is left with the candidate recorded as its accessing unit. For example, `BaseWorldObject.GetOwner()` could return null for an unowned unit, or `x.creatureData` could be null on a non-default entry.

Here is that failure concretely. Unit A has the building open. The AI evaluates candidate B, whose owner lookup throws. Today `_accessingUnit` stays B, so a later `BuyUnits(value)` from the view adds creatures to B and then fails when charging B's owner. After the change, the check never writes `_accessingUnit`, so A stays recorded whatever happens inside it.

The fix is to move the lookup into a private static `GetResourceInventory(Unit unit)` that returns `unit.BaseWorldObject.GetOwner().ResourceInventory`. The public `PlayerResourceInventory` property becomes a thin expression over it for `_accessingUnit`. That property stays public with the same name and type, because the view reads `PlayerResourceInventory.resourceValues` to compute its maximum count. Its doc comment, "Reads the recorded unit's owner, so a unit must be recorded first", remains accurate. `SiShouldEnter` then becomes a single return expression. It uses `GetResourceInventory(unit)` directly and has no save/restore at all.

I considered wrapping the existing swap in try/finally instead. That would fix the leak but keep the misleading pattern of mutating state to answer a read-only question, and it does nothing for readability. Passing the unit explicitly is the clearer idiom, and it removes the hazard rather than guarding it.

I also considered routing `BuyUnits` through the new helper with a local inventory variable. Today `BuyUnits` reads `PlayerResourceInventory` lazily: when `amount < 0`, and after `AddCreature` succeeds. Hoisting the read would make an explicit-amount call fail on a missing owner even when `AddCreature` would refuse. That is a behaviour change nobody asked for. So `BuyUnits` keeps using the property and only gets the `== null` spelling. Its doc comment about negative amounts, stock and `unitsCount` stays true.

The short-circuit order inside `SiShouldEnter` is unchanged. `unitsCount > 0` comes first, then `unit != null`, then the creature slot test, then the affordability test. A null candidate is therefore still rejected before the inventory is read, which the doc comment relies on. With `unitsCount` of 0, the old code swapped, restored and returned false; the new code just returns false. With `unitsCount` of 5, a candidate with a free slot whose owner can afford some creatures gets true under both. I rewrite the doc comment so it no longer describes swapping. It now says the candidate's own owner inventory is read and the recorded unit is never touched.

A test should pin down three things. First, `Open` and `OpenBuilding` record a unit only when it shares the active unit's GameObject, and do nothing when there is no active unit. Second, `SiShouldEnter` returns the same answers as before for empty stock, a null unit, a full unit without a matching creature, and an affordable candidate. Third, after `SiShouldEnter` throws for a unit with no owner, `BuyUnits` still acts on the previously recorded unit. The save item reads `unitsCount` and `BuildingData`, writes `unitsCount`, and nothing in those changes.

@@ -58,13 +58,19 @@
             return unitsPerWeek;
         }
 
+        /// <summary>
+        /// True when there is an active unit and the given unit lives on the same GameObject.
+        /// </summary>
+        private static bool IsActiveUnit(Unit unit)
+        {
+            var activeUnit = WorldManager.ActiveUnit;
+            return activeUnit != null && unit.gameObject == activeUnit.gameObject;
+        }
+
         public override void Open(Unit unit)
         {
-            if (WorldManager.ActiveUnit == null)
-                return;
-            
-            // Compares GameObject instance IDs, so only the active unit gets in.
-            if (unit.gameObject.GetInstanceID() != WorldManager.ActiveUnit.gameObject.GetInstanceID())
+            // Only WorldManager's active unit gets in; units are matched by their GameObject.
+            if (!IsActiveUnit(unit))
                 return;
             
             _accessingUnit = unit;
@@ -73,10 +79,7 @@
 
         protected override void OpenBuilding(Unit unit)
         {
-            if (WorldManager.ActiveUnit == null)
-                return;
-            
-            if (unit.gameObject.GetInstanceID() != WorldManager.ActiveUnit.gameObject.GetInstanceID())
+            if (!IsActiveUnit(unit))
                 return;
             
             _accessingUnit = unit;
@@ -95,8 +98,15 @@
         /// <summary>
         /// Reads the recorded unit's owner, so a unit must be recorded first.
         /// </summary>
-        public ResourceInventory PlayerResourceInventory => _accessingUnit.BaseWorldObject.GetOwner()
-            .ResourceInventory;
+        public ResourceInventory PlayerResourceInventory => GetResourceInventory(_accessingUnit);
+
+        /// <summary>
+        /// Reads the given unit's owner inventory without touching the recorded unit.
+        /// </summary>
+        private static ResourceInventory GetResourceInventory(Unit unit)
+        {
+            return unit.BaseWorldObject.GetOwner().ResourceInventory;
+        }
         
         /// <summary>
         /// A negative amount lets ResourceCalculator.GetCount derive a count from the creature
@@ -106,7 +116,7 @@
         /// </summary>
         public void BuyUnits(int amount = -1)
         {
-            if (_accessingUnit == default)
+            if (_accessingUnit == null)
                 return;
         
             if (amount < 0)
@@ -129,20 +139,16 @@
         }
 
         /// <summary>
-        /// Swaps in the candidate so PlayerResourceInventory reads its owner, then restores the
-        /// previous unit. A null unit stops the check before that property is read, and a default
-        /// creature entry counts as a free slot.
+        /// Reads the candidate's own owner inventory and never touches the recorded unit. A null
+        /// unit stops the check before that inventory is read, and a default creature entry counts
+        /// as a free slot.
         /// </summary>
         public bool SiShouldEnter(Unit unit)
         {
-            var oldUnit = _accessingUnit;
-            _accessingUnit = unit;
-            var shouldEnter = unitsCount > 0 && unit != default && (unit.creatures.Any(x => x == default) ||
-                                             unit.creatures.Any(x => x.creatureData.id == creatureData.id)) &&
-                              ResourceCalculator.GetCount(creatureData.cost, PlayerResourceInventory.resourceValues,
-                                  unitsCount) > 0;
-            _accessingUnit = oldUnit;
-            return shouldEnter;
+            return unitsCount > 0 && unit != null && (unit.creatures.Any(x => x == default) ||
+                                                     unit.creatures.Any(x => x.creatureData.id == creatureData.id)) &&
+                   ResourceCalculator.GetCount(creatureData.cost, GetResourceInventory(unit).resourceValues,
+                       unitsCount) > 0;
         }
     }
 }
